The link handler tells the rest of the UI when a link is clicked, but not when the pointer moves onto or off one. A tooltip or preview therefore has to repeat the hit test itself. Scenes should be able to wire up handlers, in the inspector or from code, that receive the link's ID when hovering starts and when it ends. This must also work with the hover highlight switched off. Every start needs a matching end, including when the component is disabled mid-hover, and in that case the link should also get its normal color back.

The component already works out, every frame, which link is under the mouse. LateUpdate keeps the last result in `_currentLink` and acts only when the index changes. That transition is exactly the moment a tooltip or preview wants to know about, yet the only thing done with it is recoloring. The one public event is `_linkClicked`, so anything else interested in hovering has to run its own hit test.

The knowledge is also locked behind the highlight option. The first condition in LateUpdate returns when `_changeColorOnHover` is false, so a text without a hover tint never tracks a link at all. Raising events inside the existing branch would leave them silent for that configuration. The tracking has to run regardless, and only the tinting should depend on the flag. The cost is a rectangle test per frame for texts with the highlight off, plus the link search while the mouse is over them. I accept that rather than add a second switch, because a wired listener that stays quiet until someone finds another checkbox would be a trap.

I use two events of the same `StringArgumentEvent` type as `_linkClicked`, one for entering and one for leaving. A single event carrying an empty string for "nothing hovered" would be smaller, but every listener would have to decode that convention, and moving straight from one link to another would give no clear end for the first. Two fields also appear in the inspector the same way the click event does, and existing scenes simply have nothing assigned to them.

Take a text with link `a` at index 0 and link `b` at index 1, highlight off, and the mouse moving from `a` directly onto `b`. Today LateUpdate returns at its first condition and `_currentLink` stays at -1 throughout. With the new code, `_currentLink` is 0 while the mouse is on `a`. On the frame where the hit test gives 1, the exit event carries `a`, then the enter event carries `b`, and no color is touched. With the highlight on, the same move gives the same two events, with `a` getting its saved color back before its exit and `b` tinted before its enter.

The exit must report the ID that was entered, so I store it in `_currentLinkID` at entry. Looking it up again by index on the way out would be wrong if the text has been replaced in the meantime, since index 0 may then belong to a different link. The comparison itself stays on the index, as it is now. If new text puts another link at the same index under a resting mouse, no event fires until the mouse moves off, and the exit then carries the old ID. That keeps the pairs matched. Comparing IDs every frame would catch the swap, but it would mean fetching the ID string each frame, which I don't think is worth it here.

Separating tracking from tinting exposes an assumption in the restore step. The present code reads `_colorBak.Value` whenever `_currentLink` is not negative, which is reasonable while a link can only be tracked through the highlighting path. Once a link can be entered untinted, `_colorBak` is null and that read would throw. Restoring therefore depends on `_colorBak.HasValue` and not on the current flag. This also gives a sensible result if the highlight is switched off during a hover: the tint goes away when the mouse leaves, whereas today the early return leaves it in place.

Disabling the component is the other way a hover can end. LateUpdate stops running then, so a tooltip opened by the enter event would never hear that it should close. I add OnDisable and have it use the same leave routine, including the color restore. Resetting the index without restoring the color would be harmful: the next entry would save the hover color as if it were the original, and the link would stay tinted afterwards. If Awake bails out for lack of a text component, `_currentLink` is still -1 and leaving does nothing.

Listeners can act on this component, so order matters. Leaving clears the index, the ID and the saved color before raising its event. An exit listener that disables the component therefore triggers OnDisable with nothing left to end, and the exit is not raised twice. LateUpdate then checks `isActiveAndEnabled` before entering the next link; otherwise it would start a hover on a disabled component that no later frame could finish. Entering also settles its state before raising, so an enter listener that disables the component gets a proper exit for the same ID.

Tests should pin down the sequence of events with the highlight both on and off: nothing while the mouse rests on one link, exit before enter when moving between neighbors, and a single exit when moving to empty space. Two more cases deserve checks: disabling mid-hover should raise one exit and restore the vertex colors, and turning the highlight on after an untinted entry should let the mouse leave without an exception.

The click event keeps its name and type, so current wiring is unaffected. The comments need care, though: the header describes only highlighting and clicks, the field summary treats a saved color as always present during a hover, and the note above LateUpdate mentions only the color. I bring all three in line with the new behavior.

@@ -1,7 +1,9 @@
 /*
- * Adds hover highlighting and click reporting for link tags in a TextMeshProUGUI. LateUpdate
- * hit-tests the mouse each frame. When the hovered link index changes, it restores the previous
- * link's saved color and tints the new link, keeping the color it replaced. A click finds the link
+ * Adds hover highlighting plus hover and click reporting for link tags in a TextMeshProUGUI.
+ * LateUpdate hit-tests the mouse each frame. When the hovered link index changes, it restores the
+ * previous link's saved color and raises _linkHoverExited, then tints the new link, keeping the
+ * color it replaced, and raises _linkHoverEntered. Both events carry the link's ID and are raised
+ * with the highlight off too. Disabling the component ends the hover. A click finds the link
  * under the mouse and raises _linkClicked with that link's ID. Hit tests use the canvas camera
  * only for ScreenSpaceCamera canvases and otherwise pass null, as used for overlay canvases.
  */
@@ -35,10 +37,12 @@
         TCoreUI.TUI.SOUIColorScheme _hoverColorPreset;
 
         /// <summary>
-        /// -1 means no link is hovered; _colorBak holds the color the hovered link had before
-        /// tinting.
+        /// -1 means no link is hovered; _currentLinkID is the ID reported when the hover began.
+        /// _colorBak holds the color the hovered link had before tinting, or null if it was not
+        /// tinted.
         /// </summary>
         int _currentLink = -1;
+        string _currentLinkID;
         Color32? _colorBak;
         #endregion
 
@@ -47,6 +51,12 @@
         [HeaderAttribute("Link Select")]
         [SerializeField]
         public StringArgumentEvent _linkClicked;
+
+        [HeaderAttribute("Link Hover")]
+        [SerializeField]
+        public StringArgumentEvent _linkHoverEntered;
+        [SerializeField]
+        public StringArgumentEvent _linkHoverExited;
 
         public Color HoverColor { get => _hoverColor; set => _hoverColor = value; }
 
@@ -74,21 +84,22 @@
                 _hoverColor = _hoverColorPreset.ColorSelectableHighlight;
         }
 
-        // Check if Mouse intersects any link. If so, apply the hover color.
+        // LateUpdate stops while disabled, so a running hover has to end here.
+        void OnDisable() {
+            LeaveLink();
+        }
+
+        // Check if Mouse intersects any link. If that link changed, end the old hover and begin the new.
         void LateUpdate() {
-            if (!_changeColorOnHover || _textMeshPro == null || _textMeshPro.textInfo.linkInfo == null || _textMeshPro.textInfo.linkInfo.Length == 0) return;
+            if (_textMeshPro == null || _textMeshPro.textInfo.linkInfo == null || _textMeshPro.textInfo.linkInfo.Length == 0) return;
             // The link search runs only while the mouse is over the text's rect; otherwise the
             // result is -1.
             int currentLink = TMP_TextUtilities.IsIntersectingRectTransform(_textMeshPro.rectTransform, Input.mousePosition, Camera) ? TMP_TextUtilities.FindIntersectingLink(_textMeshPro, Input.mousePosition, Camera) : -1;
             if (currentLink != _currentLink) {
-                if (_currentLink >= 0) {
-                    // Restores one saved color to every visible character of the old link.
-                    SetLinkColor(_currentLink, _colorBak.Value);
-                }
-                _currentLink = currentLink;
-                if (_currentLink >= 0) {
-                    _colorBak = SetLinkColor(_currentLink, _hoverColor);
-                }
+                LeaveLink();
+                // An exit listener may have disabled this component.
+                if (currentLink >= 0 && isActiveAndEnabled)
+                    EnterLink(currentLink);
             }
         }
 
@@ -121,6 +132,28 @@
             return colorBak;
         }
 
+        // Tints the link if highlighting is on, then reports the start of the hover.
+        void EnterLink(int linkIndex) {
+            _currentLink = linkIndex;
+            _currentLinkID = _textMeshPro.textInfo.linkInfo[linkIndex].GetLinkID();
+            if (_changeColorOnHover)
+                _colorBak = SetLinkColor(linkIndex, _hoverColor);
+            _linkHoverEntered?.Invoke(_currentLinkID);
+        }
+
+        // Does nothing without a hovered link. The state is cleared before listeners run.
+        void LeaveLink() {
+            if (_currentLink < 0) return;
+            // Restores one saved color to every visible character of the old link.
+            if (_colorBak.HasValue)
+                SetLinkColor(_currentLink, _colorBak.Value);
+            string linkID = _currentLinkID;
+            _currentLink = -1;
+            _currentLinkID = null;
+            _colorBak = null;
+            _linkHoverExited?.Invoke(linkID);
+        }
+
         #endregion
 
         public void OnPointerClick(PointerEventData eventData) {
